A layout block treats every assistant found anywhere below its key shape as the key shape's own. If a manager's direct report has an assistant, that assistant is recorded among the manager's assistants too. The manager can then appear to have assistants when there are none, and the box meant to hold the key shape and its assistants can stretch down to someone else's, which upsets spacing. Only assistants that report directly to the key shape should count. Assistants further down should be treated like the other descendants, and the set of shapes a block covers must stay the same.

The fault is in how the block sorts the shapes below its key shape. The loop walks `_opShp.GetDescendants(false)`, adds each shape to the `descendants` selection, and then asks one question: `opshp.IsAssistant`. A yes puts the ID into `_idAssistants`, and anything else goes the other way. But `IsAssistant` only says that a shape is somebody's assistant, not whose. Going by its name, `GetDescendants` probably returns every level below the shape, which is worth confirming, and so an assistant two or three levels down passes the same test as one sitting directly under the key shape.

This matters because the assistants are what the key-and-assistants measurements are about. The `HasAssistants` comment describes them as a group whose bounding box differs from that of the key shape alone. The staggered layout spaces neighbouring blocks with `KeyAndAsstsBlockLeftOfPin` and `KeyAndAsstsBlockRightOfPin`, so a foreign assistant far to one side can push those neighbours apart for no good reason.

Take a key shape with ID 10 that has its own assistant 11 and a report 20, where 20 has an assistant 21. Today 11 and 21 both land in `_idAssistants`, and only 20 is left for the other list. With the ownership check, 11 is the sole assistant, while 20 and 21 are descendants. If 11 is taken away, today's list still holds 21, so the block looks as though it has an assistant; under the new rule the list is empty, which is the truth for shape 10.

To decide ownership I need the shape an assistant reports to. The class already has the notion it needs: `_getFirstConnectionNotDotted` finds the solid incoming connection, and a connection exposes `PositionAtOtherEnd`. The catch is that the lookup reads only `_opShp`'s connections. I let it accept any position shape and keep the existing single-argument form as a thin call for the key shape, so the code that relies on that form gets the same connection as before. The assistant belongs to this block when the other end's shape ID equals `_id`.

Another route would be to compare positions, say by treating assistants centred beneath the key shape as its own. That fails exactly when a layout is needed, because the shapes may not be arranged yet. Asking for children instead of descendants in the loop would be worse still, since the selection built there has to cover everything below the key shape. The connector is the actual statement of who reports to whom.

A few cases need a decision. An assistant with no solid incoming connection counts as a descendant, because nothing solid ties it to this key shape. If a shape has several solid incoming connections, the first one decides, the same rule the lookup already applies. An assistant of an assistant also becomes a descendant, even when it is the only other shape in the branch. That can probably turn `HasChildren` true where it is false now, and the staggered layout branches on that flag. I accept this, since an ordinary report of an assistant already goes to the descendants in the present loop.

What must not move is the extent of the whole block. `descendants.Select(shp)` runs before the classification, so each shape still enters the selection whichever list takes its ID. Every ID also still goes into exactly one of the two lists; only the choice between them differs. The `HasAssistants` comment should say which assistants it means, since a caller reading it now could reasonably assume either.

A test should build the 10, 11, 20, 21 chart and check that a block for 10 has assistants and that its key-and-assistants box ignores 21. Without 11, `HasAssistants` should be false while `HasChildren` is true. A block for 20 should still claim 21 as its own, and the outer block edges for 10 should match their present values in both charts.

@@ -131,6 +131,9 @@
 		/// 
 		/// Because the bounding box of the Key Shape differs from the bounding box of the key shape and its assistants as 
 		/// a group, special width and height properties account for this information.
+		/// 
+		/// Only assistants that report directly to the key shape count.  The assistant of somebody further down is one 
+		/// of the descendants of this block.
 		/// </summary>
 		public bool HasAssistants {
 			get;
@@ -332,11 +335,18 @@
 		}
 
 		/// <summary>
-		/// Returns the first connection that is incoming and not dotted, or null when there is none
-		/// or the shape has no connections.
+		/// Looks through the connections of this block's own key shape.
 		/// </summary>
 		private OwConnection _getFirstConnectionNotDotted(OwConnection.ConnectionDirection direction) {
-			OwConnections ocs = _opShp.GetConnections();
+			return _getFirstConnectionNotDotted(_opShp, direction);
+		}
+
+		/// <summary>
+		/// Returns the first connection of opshp that is incoming and not dotted, or null when there
+		/// is none or the shape has no connections.
+		/// </summary>
+		private static OwConnection _getFirstConnectionNotDotted(OwPositionShape opshp, OwConnection.ConnectionDirection direction) {
+			OwConnections ocs = opshp.GetConnections();
 			if (ocs == null) {
 				return null;
 			}
@@ -414,7 +424,9 @@
 			foreach (OwPositionShape opshp in _opShp.GetDescendants(false)) {
 				Shape shp = opshp.Shape;
 				descendants.Select(shp);
-				if (opshp.IsAssistant) {
+				// An assistant of somebody further down belongs to that shape's block, so here it
+				// is just another descendant.
+				if (_isAssistantOfKeyShape(opshp)) {
 					_idAssistants.Add(shp.ID);
 				} else {
 					_idDescendants.Add(shp.ID);
@@ -428,6 +440,22 @@
 				descendants.Select(_opShp.Shape);
 				_setBoundsFromSelection(descendants, this);
 			}
+		}
+
+		/// <summary>
+		/// True when opshp is an assistant whose solid incoming connection comes from the key shape.
+		/// An assistant that reports to another shape, or that has no solid incoming connection,
+		/// gives false.
+		/// </summary>
+		private bool _isAssistantOfKeyShape(OwPositionShape opshp) {
+			if (!opshp.IsAssistant) {
+				return false;
+			}
+			OwConnection oc = _getFirstConnectionNotDotted(opshp, OwConnection.ConnectionDirection.In);
+			if (oc == null) {
+				return false;
+			}
+			return oc.PositionAtOtherEnd.Shape.ID == _id;
 		}
 
 		private void _setBoundsFromSelection(Selection sel, LayoutBlock blk) {
